The console driver offers no way to find out what it accepts. The built-in commands and their argument counts are known only from the code. The methods that can be called on Controller2D and SoundManager are found by reflection and never listed, and a typo only produces "unknown command". I want a help command. On its own it should list every built-in command with its arguments and every callable method with its parameters. Given a name, it should describe just that command. Help must not run a frame, and every other command's output stays exactly as it is.

Run knows two kinds of command. The first kind is a fixed set handled in its switch: show, down, drag, up, pinch, key and frame. Anything else falls to Call. Call looks through Scene.Controller and then Scene.Sound for a public instance method declared on the script's own class and converts the remaining words with Convert.ChangeType. Both kinds are invisible from the console. When the user gets a command wrong, Run returns "unknown command: fly" or "wrong argument in '...': down takes 2 numbers". Those messages say something failed but not what would have worked. For methods on the two scripts, the only way to learn their names and argument types is to read those classes.

The information needed for a listing is already at hand. The built-in commands are a closed set, so a small table of name, argument shape and one-line meaning covers them. Reflection can enumerate the methods with the same BindingFlags Call uses for its lookup. So the fix is a help command handled in the switch next to show. Like show, it returns its text directly rather than breaking out to the frame at the bottom of Run. Looking at the commands should not advance the game.

I want the listing and Call to agree exactly, so I pull the two things they share out of Call. One is the flags, Public | Instance | DeclaredOnly, which become a constant named Callable. The other is the script array, which becomes a Scripts property returning Scene.Controller then Scene.Sound in that order. Call then iterates Scripts and passes Callable to GetMethod, so its behaviour does not change. The comments inside Call, about DeclaredOnly and about Controller2D winning a shared name, stay true because the constant and the order are the same. Help uses the same two, so it cannot drift from Call if one of them is later edited. I considered listing the methods from a hand-written table instead. Reflection is what Call actually uses, so a table would go stale the moment a public method is added to either script.

The listing starts with the built-in table, then prints each script's class name followed by its methods sorted by name with an ordinal comparer. GetMethods makes no promise about order, and a stable order matters for a test. Several methods must be left out because Call would never reach them. Run's switch catches its own names before Call runs, so I seed a HashSet with the built-in names. Call stops at the first script that declares a name, so each method name is added to the set as it is listed and a SoundManager method with a Controller2D twin is skipped. Property accessors such as get_ and set_ methods are public declared instance methods too, but nobody means to type them, so the listing drops methods with IsSpecialName set.

With a name, help describes one command. It looks the name up the way Run would: first in the built-in table, then script by script with GetMethod(name, Callable), just as Call does. The described command is therefore the one that typing the name would actually run. That lookup deliberately does not filter special names. If someone types an accessor name, Call would reach it, and describing it honestly is better than claiming it is unknown. A name that is neither gives "unknown command: name\n", the same text Run gives for a call that finds nothing.

For methods, each parameter is shown as its name plus a kind, as in "<mass: number>". The kind says what Convert.ChangeType will accept with invariant culture: "number" for float and double, "whole number" for int and long, "true or false" for bool, "word" for string. Any other type falls back to its Type.Name, so nothing is silently hidden. A method with no parameters prints as its bare name. The built-in rows use the same angle-bracket style so the two halves read alike, with "<x> <y>" for the mouse commands and eight named numbers for pinch.

The meanings have to match what Run does. Pinch's eight numbers are the first touch's position, the second touch's position, then the first delta and the second delta, in that order. For key, the lookup is Enum.Parse with ignoreCase false, so the name must be given in the exact case of its KeyCode. I avoid naming an example key, since the KeyCode names available here may be limited. For frame, the loop counts a float down by one while it is above zero, so a fraction counts as a whole extra frame and zero or less runs none. The listing's heading also says which commands run a frame afterwards: every one except show, frame and help.

Take two inputs. Today "help" falls to the default branch. Call probably finds no method named help on either script, since the scripts use PascalCase names, so Run returns "unknown command: help\n". Afterwards it returns the command list. Today "help frame" also ends in "unknown command: help\n". Afterwards it returns "frame <count>: runs that many frames, a fraction counting as a whole one\n". A method lookup such as "help OnMassChange" probably returns its single parameter with kind "number", followed by ": calls Controller2D.OnMassChange". I infer that from "OnMassChange heavy" being rejected as a wrong argument, which points to a numeric parameter.

Too many words is treated like the other argument-count mistakes. Help throws a FormatException saying "help takes at most 1 name". It is raised inside Run's try, so "help a b" returns "wrong argument in 'help a b': help takes at most 1 name\n" and runs no frame, consistent with down or frame given the wrong count. An empty argument cannot occur, because the split removes empty entries.

One behaviour does change for callers. A public method named help on Controller2D or SoundManager would no longer be reachable through Call, since the switch now takes that word first. Run already shadows the other built-in names the same way. The listing accounts for this by seeding the shadowed set with every built-in name, help included. Every other command returns the same text as before and runs the same frames. The unknown-command message is unchanged, so the existing assertion that "fly" starts with "unknown command" holds.

Overloads are an edge I leave alone. If a script declared two public methods with one name, the listing would print both, but GetMethod in Call would throw an ambiguity exception. That is an existing property of Call that help does not make worse, and the scripts probably have no such overloads. Public Unity message methods such as a public Update, if any are declared, do get listed. That is accurate, because Call can invoke them today.

The new code needs HashSet, so System.Collections.Generic joins the usings. The file header, which lists what Run turns a command into and says when a frame runs, gains the command list and the note that help, like show, runs no frame. The summary on Run also names help's output alongside show's.

A test should pin down several things. The plain "help" output should contain each built-in name and at least one known method, such as OnMassChange, under Controller2D. It should not contain Controller2D's inherited members, such as GetComponent. "help frame" should return exactly the frame row. "help fly" should start with "unknown command". "help a b" should start with "wrong argument". It is also worth checking that a run of help leaves Time.timeScale and the bodies' positions from a following show exactly as they were, which shows that no frame ran.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a text console. Main builds a Game, whose scene is made and run for one
  * frame, then passes each input line to Run until input ends or the game quits. Run turns a
- * command into stub mouse, pinch or key input, extra frames, a state printout, or a reflected call
- * on Controller2D or SoundManager. After input or a call it runs exactly one frame so Update sees
- * the change, and a bad argument returns a message and runs no frame.
+ * command into stub mouse, pinch or key input, extra frames, a state printout, a list of the
+ * commands, or a reflected call on Controller2D or SoundManager. After input or a call it runs
+ * exactly one frame so Update sees the change; show and help run none, and a bad argument returns
+ * a message and runs no frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,32 @@
     public readonly GameScene Scene = new GameScene();
     public bool HasQuit;
 
+    /// <summary>
+    /// The commands Run handles itself, in the order help lists them, each with its arguments and
+    /// what it does.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("show", "", "prints the label, camera, interface, sound, bodies with their joints, and lines"),
+        ("down", "<x> <y>", "moves the mouse to screen point (x, y) and presses it"),
+        ("drag", "<x> <y>", "moves the held mouse to screen point (x, y)"),
+        ("up", "<x> <y>", "moves the mouse to screen point (x, y) and releases it"),
+        ("pinch", "<x1> <y1> <x2> <y2> <dx1> <dy1> <dx2> <dy2>", "touches at (x1, y1) and (x2, y2), moved by (dx1, dy1) and (dx2, dy2)"),
+        ("key", "<name>", "presses the key of that name, in the exact case of its KeyCode"),
+        ("frame", "<count>", "runs that many frames, a fraction counting as a whole one"),
+        ("help", "<name>", "lists every command, or with a name describes only that one"),
+    };
+
+    /// <summary>
+    /// The methods Call can reach: public instance methods written on the script's own class.
+    /// </summary>
+    const BindingFlags Callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The scripts whose methods Call can reach, in the order it searches them.
+    /// </summary>
+    MonoBehaviour[] Scripts => new MonoBehaviour[] { Scene.Controller, Scene.Sound };
+
     public Game()
     {
         // Subscribed before the first frame, so a quit raised during that frame is already seen by
@@ -48,8 +76,8 @@
     }
 
     /// <summary>
-    /// Plays one command and returns what it prints: the state for show, a line for a command that
-    /// is unknown or wrong, and nothing otherwise.
+    /// Plays one command and returns what it prints: the state for show, the commands for help, a
+    /// line for a command that is unknown or wrong, and nothing otherwise.
     /// </summary>
     public string Run(string command)
     {
@@ -64,6 +92,8 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    return Help(words);
                 case "down":
                 case "drag":
                 case "up":
@@ -129,12 +159,12 @@
     /// </summary>
     bool Call(string[] words)
     {
-        foreach (var script in new MonoBehaviour[] { Scene.Controller, Scene.Sound })
+        foreach (var script in Scripts)
         {
             // DeclaredOnly limits the search to public instance methods written on the script's
             // own class, so inherited ones such as GetComponent cannot be called. Controller2D is
             // searched first, so it wins a name that both declare.
-            var method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = script.GetType().GetMethod(words[0], Callable);
             if (method == null)
             {
                 continue;
@@ -161,6 +191,99 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// With no name, lists the commands Run handles and then, under each script's class name, the
+    /// methods Call can reach with their arguments; with a name, describes only that command.
+    /// </summary>
+    string Help(string[] words)
+    {
+        if (words.Length > 2)
+        {
+            throw new FormatException("help takes at most 1 name");
+        }
+        if (words.Length == 2)
+        {
+            return Describe(words[1]);
+        }
+        var text = new StringBuilder();
+        text.AppendLine("commands (all but show, frame and help then run one frame):");
+        foreach (var command in Commands)
+        {
+            text.AppendLine($"  {Usage(command.Name, command.Arguments)}: {command.Meaning}");
+        }
+        // Run takes its own names before Call, and Call stops at the first script that declares a
+        // name, so a method shadowed by either is left out, as are property accessors.
+        var listed = new HashSet<string>(Commands.Select(command => command.Name));
+        foreach (var script in Scripts)
+        {
+            var methods = script.GetType().GetMethods(Callable)
+                .Where(method => !method.IsSpecialName && !listed.Contains(method.Name))
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .ToList();
+            text.AppendLine($"{script.GetType().Name}:");
+            foreach (var method in methods)
+            {
+                listed.Add(method.Name);
+                text.AppendLine($"  {Usage(method)}");
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes one command, found the way Run and Call would find it.
+    /// </summary>
+    string Describe(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return $"{Usage(command.Name, command.Arguments)}: {command.Meaning}\n";
+            }
+        }
+        foreach (var script in Scripts)
+        {
+            var method = script.GetType().GetMethod(name, Callable);
+            if (method != null)
+            {
+                return $"{Usage(method)}: calls {script.GetType().Name}.{method.Name}\n";
+            }
+        }
+        return $"unknown command: {name}\n";
+    }
+
+    static string Usage(MethodInfo method)
+    {
+        return Usage(method.Name, string.Join(" ", method.GetParameters().Select(parameter => $"<{parameter.Name}: {Kind(parameter.ParameterType)}>")));
+    }
+
+    static string Usage(string name, string arguments)
+    {
+        return arguments == "" ? name : $"{name} {arguments}";
+    }
+
+    /// <summary>
+    /// Names a parameter's type by what Call accepts for it: a dotted number for float and double,
+    /// a whole number for int and long, true or false for bool, and any word for string.
+    /// </summary>
+    static string Kind(Type type)
+    {
+        if (type == typeof(float) || type == typeof(double))
+        {
+            return "number";
+        }
+        if (type == typeof(int) || type == typeof(long))
+        {
+            return "whole number";
+        }
+        if (type == typeof(bool))
+        {
+            return "true or false";
+        }
+        return type == typeof(string) ? "word" : type.Name;
     }
 
     string Show()
